An abort chunk is always written with every error cause it carries, however large they are. A sender with limited room in a packet cannot ask for a smaller one: it sends an oversized abort or strips the causes itself, without knowing their sizes. Let callers write the chunk within a given length limit, keeping whole causes in order, leaving out those that do not fit and reporting how many were left out. Let them also ask how long the full chunk would be. A limit too small for even a chunk without causes should be rejected. Writing without a limit must give the same bytes as today.

The present writer has only one way to deal with causes, which is to include all of them. It starts num at a looked-up value, walks the array, adds the byte count of each cause to num and appends the bytes to optionsResolver. Nothing in that loop can decline a cause, and the static ToBytes takes only the list, so there is nowhere for a caller to say how much room there is.

That matters for this chunk more than for most. An abort is the last thing an endpoint says about an association, and it should travel in one packet. Some SCTP error causes echo back material received from the peer, so a single cause can be large. The useful fallback is an abort with fewer causes, because the abort itself does the work and the causes are diagnostic detail.

A caller could trim ErrorCauses before writing, since the property has a setter. I do not want that to be the answer. It changes the chunk object just to produce one encoding, and it makes every sender repeat the size arithmetic, including the starting value that the writer looks up for itself. The writer already knows all the sizes at the moment it needs them, so the decision belongs in its loop.

I therefore give the existing body a limit and an omitted count, and let the one-argument static ToBytes call it with int.MaxValue. There is then one encoder and not two that could drift apart. For any chunk that can be held in a byte array, that limit never turns a cause away, so the unlimited form appends the same bytes in the same order and writes the same length. An instance overload with the limit sits beside it, for callers that hold the chunk.

The next question is what to do when a cause does not fit. Cutting it short is out: the bytes inside a cause carry their own structure, and a reader that takes causes one after another would trip over a fragment. So a cause goes in whole or not at all.

I also have to choose between stopping at the first cause that does not fit and skipping it to try the later ones. Stopping is slightly simpler to describe, but one oversized cause at the front would then discard every small one behind it. Skipping keeps more of the diagnosis and still preserves the relative order of what is written. The cost is that the result is not always a leading run of the array, which I state in the documentation.

Take a concrete case. I expect the starting value to be the four-byte SCTP chunk header, so let me use 4, with three causes that encode to 8, 1200 and 12 bytes. The present lines take num from 4 to 12, then to 1212, then to 1224, and the chunk is that long whatever the packet can hold. With a limit of 100 under the new lines, the first cause fits in the 96 bytes left and num becomes 12. The second needs 1200 where 88 remain, so it is counted as omitted. The third fits and num ends at 24, with omittedCauses at 1.

The boundary needs care. With the same starting value, causes of 8 and 12 bytes and a limit of 24, the second cause needs 12 bytes and exactly 12 remain. The comparison is strictly greater than, so it is written and the chunk fills the limit precisely. I compare against maxLength minus num and not num plus the size against maxLength, because num never exceeds the limit and the subtraction therefore cannot overflow, even with int.MaxValue.

A limit below the starting value cannot be honoured by omitting causes, since not even an empty abort fits. Returning something longer than asked would defeat the purpose, and returning null would hand the caller a surprise at the point of sending. I throw ArgumentOutOfRangeException before anything is written. With a starting value of 4, a limit of 3 throws, while a limit of 4 gives a chunk with no causes and reports all of them as omitted.

The loop at present asks each cause for its bytes twice, once to measure and once to append, and its comment warns that both calls must agree. With a limit that dependency would get worse, because the decision to include a cause would rest on the first answer and the output on the second. I take the bytes once into encodedCause and use that array for the check, the running length and the output. The warning then no longer applies, so the comment has to change with it.

The length field needs no separate handling. It is still written from num after the loop, and num grows only when a cause is really appended, so the declared length describes the shortened chunk and not the full one. That is what a receiver depends on: SctpChunk hands received bytes to Parse, which reports back a length of its own. I leave a comment at that spot, because using the full size there would be an easy mistake later.

Senders also need to know the full size without writing the chunk, for instance to decide whether to bundle the abort or send it alone. EncodedLength gives the starting value plus the size of each cause, which is the same sum the unlimited writer puts in the length field. It is computed on each read, because ErrorCauses can be replaced and a remembered figure could go stale. A null array counts as no causes, which matches the writer's own check.

Padding is the one thing the limit does not cover. This writer adds none, as its comment already says, so the limit applies to the length the chunk declares. If a packet builder rounds chunks up to a four-byte boundary, which it probably does, a caller with an unaligned limit should round it down first. Whether each cause pads itself still has to be checked, but either way its padding is part of the bytes I measure.

Tests should pin the unlimited output byte for byte against what is produced today, with null causes and with several. For the limited form they should cover an exact fit, one byte less than an exact fit, a large cause between two small ones, and a limit equal to the size of an empty chunk as well as one below it. Each successful case should check the omitted count and the declared length, and reading the result back should yield the kept causes in order. EncodedLength should equal the declared length of the unlimited chunk.

@@ -3,6 +3,8 @@
  * ToBytes writes the type byte, then a flags byte chosen by the flag, then each cause's bytes. It
  * adds up their sizes into a running length and writes that length at a fixed position. Parse
  * works the other way, reading causes one after another until it reaches the declared length.
+ * ToBytes can also be given a length limit. Causes that do not fit are then left out whole, and
+ * the caller is told how many were omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The causes in the order they are written. When a length limit applies, earlier causes are
+	/// given room first, so the most important ones belong at the front.
+	/// </summary>
 	public SctpErrorCause[] ErrorCauses
 	{
 		get
@@ -36,6 +42,27 @@
 		set
 		{
 			errorCauses = value;
+		}
+	}
+
+	/// <summary>
+	/// The chunk length that is written when no limit applies and every cause is included. It is
+	/// worked out on each read, because the causes can be replaced.
+	/// </summary>
+	public int EncodedLength
+	{
+		get
+		{
+			int total = StreamCollection.ProcessFunction(13056);
+			if (errorCauses != null)
+			{
+				foreach (SctpErrorCause cause in errorCauses)
+				{
+					byte[] encodedCause = cause.ProcessFunction();
+					total += encodedCause.Length;
+				}
+			}
+			return total;
 		}
 	}
 
@@ -65,8 +92,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes this chunk with a chunk length of at most maxLength, leaving out causes that do not
+	/// fit.
+	/// </summary>
+	public byte[] ToBytes(int maxLength, out int omittedCauses)
+	{
+		byte[] result = ToBytes(this, maxLength, out omittedCauses);
+		return result;
+	}
+
 	public static byte[] ToBytes(TextFileList list)
 	{
+		int omittedCauses;
+		byte[] result = ToBytes(list, int.MaxValue, out omittedCauses);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the chunk with a chunk length of at most maxLength. A cause is written whole or not
+	/// at all. One that does not fit is skipped, and later, smaller causes may still be written.
+	/// </summary>
+	/// <param name="list">The chunk to write.</param>
+	/// <param name="maxLength">The largest chunk length allowed.</param>
+	/// <param name="omittedCauses">The number of causes that were left out.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// maxLength is too small even for a chunk without causes.
+	/// </exception>
+	public static byte[] ToBytes(TextFileList list, int maxLength, out int omittedCauses)
+	{
+		// num starts at a fixed value and grows by the byte count of each cause that is written.
+		// Unlike ConnectionToken.ToBytes, no padding is added here.
+		int num = StreamCollection.ProcessFunction(13056);
+		if (maxLength < num)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The limit is too small for a chunk without causes.");
+		}
+		omittedCauses = 0;
 		OptionsResolver optionsResolver = new OptionsResolver();
 		optionsResolver.ProcessFunction((byte)list.TypeValue);
 		int flags;
@@ -81,9 +143,7 @@
 			flags = StreamCollection.ProcessFunction(13052);
 		}
 		optionsResolver.ProcessFunction((byte)flags);
-		// num starts at a fixed value and grows by each cause's byte count. Unlike
-		// ConnectionToken.ToBytes, no padding is added here.
-		int num = StreamCollection.ProcessFunction(13056);
+		// Causes are tried in order, and each one that still fits within maxLength is written.
 		SctpErrorCause[] array = PaneContext.ProcessFunction(list);
 		if (array != null)
 		{
@@ -91,15 +151,19 @@
 			for (int i = StreamCollection.ProcessFunction(13060); i < (int)ControlContextActionInfo.ProcessFunction(causes); i = i + StreamCollection.ProcessFunction(13064))
 			{
 				SctpErrorCause xmlFileStack = causes[i];
-				int num2 = num;
-				// Each cause is serialized twice, once to measure it and once to write it. Both
-				// calls must return the same bytes, or the length field will not match the output.
-				byte[] array2 = xmlFileStack.ProcessFunction();
-				nuint num3 = FileAttributeConditionAttribute.ProcessFunction(array2);
-				num = num2 + (int)num3;
-				optionsResolver.ProcessFunction(xmlFileStack.ProcessFunction());
-			}
-		}
+				// The same bytes are measured and written, so the length field always matches the
+				// output. num never exceeds maxLength, so the subtraction cannot overflow.
+				byte[] encodedCause = xmlFileStack.ProcessFunction();
+				if (encodedCause.Length > maxLength - num)
+				{
+					omittedCauses++;
+					continue;
+				}
+				num += encodedCause.Length;
+				optionsResolver.ProcessFunction(encodedCause);
+			}
+		}
+		// The length field covers only the causes that were written, not the omitted ones.
 		optionsResolver.ProcessFunction(StreamCollection.ProcessFunction(13068), PathEditor.bjl(num));
 		byte[] result = optionsResolver.QuoteSymbol();
 		return result;
